In PvP duels, the rune a side recovers at the start of a turn is fixed inside the turn start itself. A duel variant cannot change the pace without replacing the whole turn start, and nothing can ask what a given round will bring. Make the recovery amount per round adjustable by player types and readable in advance. Existing duels must keep their current recovery.

StartNewTurn currently decides and performs rune recovery in one go. It compares the battle scene's currentRound with 1 and with the provider's GetMaxRuneRecoveryRound, and if the round falls inside that window it calls AddRunes with a literal 1 and waits for the animation. The limit comes from the provider, but the first recovery round and the amount are written into the coroutine. A variant that wants two runes a turn, or a later start, has to override StartNewTurn and repeat the opening of the spell window and the animation wait. Code that wants to show the coming recovery has to copy the condition.

I want the rule to be a question with a number for an answer: given a round, how many runes does this side recover? A public virtual method on this class, GetRuneRecovery, covers both needs, since a subclass can override it and any holder of the player can call it for a future round. StartNewTurn then asks about the current round and only acquires an animation sequence when the answer is above zero. I considered separate settings for the amount and the first round, but they could not express an uneven schedule, such as two runes in one round and one in the next. A method taking the round can.

The default has to reproduce the present window exactly. With a limit of 4, round 1 gives nothing today, rounds 2, 3 and 4 give one rune each, and round 5 gives nothing; the default returns 0, 1, 1, 1 and 0 for those rounds. For a variant that answers 2 in round 3, the present lines offer no way in short of replacing the coroutine, while the new ones pass 2 to AddRunes in a single call and wait on one animation. The order of the checks matters too: round 1 is rejected before the provider is asked for its limit, just as the present condition short-circuits, so the first turn does not start depending on spellProvider.

The answer is the amount granted, not a promise about the final rune count. It takes no account of maxRunes, and the method's comment should say so, because a side near its maximum may end up with fewer; how AddRunes treats a full side still has to be checked, and I leave that alone. A zero or negative answer from an override means no recovery and no animation. PvpLocalBattlePlayer and PvpRemoteBattlePlayer both derive from this class and simply inherit the default. A variant that changes the pace probably has to give the same answers for both, or the two clients could disagree about a side's runes.

The comment at the top of the file states the one-rune rule as absolute, so it needs to mention the override. A test should pin the default for rounds 1, 2, the limit and the limit plus one, and check that an overriding player passes its own amount to AddRunes. It should also confirm that a zero answer lets the turn start finish without waiting on an animation.

@@ -2,7 +2,8 @@
  * Shared player-side logic for PvP duels. Setup stores the side's index, configuration and player.
  * Configure loads runes and spells from the spell provider. On each player change the turn timer
  * and turn icons are animated. From round 2 up to the provider's recovery-round limit, each new
- * turn grants one rune. The special (spell) button allows one cast per turn: StartNewTurn opens it
+ * turn grants one rune, unless a subclass overrides GetRuneRecovery to set another pace.
+ * The special (spell) button allows one cast per turn: StartNewTurn opens it
  * through _spellsAvailable, and ConsumeSpell or SkipSpell closes it.
  */
 using System.Collections;
@@ -149,20 +150,33 @@
 
 			_spellsAvailable = true;
 
-			// Recovery covers rounds 2 through GetMaxRuneRecoveryRound inclusive. With a limit of
-			// 4, rounds 2, 3 and 4 each add one rune, three in total.
-			if (SingletonBehaviour<BattleScene>.current.currentRound > 1 &&
-			    SingletonBehaviour<BattleScene>.current.currentRound <=
-			    spellProvider.GetMaxRuneRecoveryRound())
+			// A round without recovery skips the animation, so the turn starts at once.
+			var recovery = GetRuneRecovery(SingletonBehaviour<BattleScene>.current.currentRound);
+			if (recovery > 0)
 			{
 				var anim = AnimationSequence.Acquire();
-				AddRunes(1, false, anim);
+				AddRunes(recovery, false, anim);
 				// Holds the turn until the rune animation finishes, then hands the acquired
 				// sequence back with Release.
 				while (!anim.CheckFinished())
 					yield return null;
 				anim.Release();
 			}
+		}
+
+		/// <summary>
+		/// Returns how many runes this side is granted when its turn starts in the given round, or
+		/// 0 when that round grants none. It can be asked about any round, not only the current one.
+		/// The amount takes no account of maxRunes. Override it to give a duel another pace.
+		/// </summary>
+		public virtual int GetRuneRecovery(int round)
+		{
+			// Recovery covers rounds 2 through GetMaxRuneRecoveryRound inclusive. With a limit of
+			// 4, rounds 2, 3 and 4 each grant one rune, three in total.
+			if (round <= 1 || round > spellProvider.GetMaxRuneRecoveryRound())
+				return 0;
+
+			return 1;
 		}
 
 		public override void Initialize(SpellsButton specialButton)
